AnimatedDataSectionStructure has to report exactly the size it writes, but Length and SaveData each spell out the layout on their own, and the comments and field names in between are wrong: the version, for instance, is held as a "classID length". Reading Length also alters the section by storing a two-byte trailer. Please restructure this so that the size and the output of each part are easy to compare and the names say what is held. The bytes written and the value of Length must not change. Measuring or saving should leave the trailer as it was set, so GetTrailer returns null where none was set.

The section has one strict obligation: the number returned by Length must equal the number of bytes that SaveData writes. SaveData stores Length minus 8 in the stream, so if the two ever disagree, whatever reads the file back is told the wrong size. AnimatedDataSectionResource also adds the section's Length to its own data length, so an error here would spread into the enclosing resource.

Today that agreement is kept by hand. Length adds the key, the length field, the version, the name, the class ID, the item count, the items and the trailer in one run of additions. SaveData writes the same parts in a separate run with its own branches. To verify one part, I have to find it in both places and work out which addition belongs to which write.

The comments make that harder. In Length, the second 4 is labelled as a count, although SaveData writes the length field there. The third 4 is labelled as a class ID length, while the comment just above it says it is the version field. The fields repeat the confusion: classIDLength is what GetVersion returns, classIDString is the section name, and classIDEmpty is the actual class ID. The accessor names are right, but their summaries describe the misnamed fields.

The second problem is the side effect. When HasOddListStructure returns true and additionalBytes is null, the Length getter stores a new two-byte array in additionalBytes. A property that looks like a pure measurement therefore changes what GetTrailer returns. SaveData contains the same lazy assignment, so the rule for a missing trailer is also written twice.

Take a section with a three-character name, an eight-byte class ID and no items. The present Length adds 4 for the key, 4 for the length field, 4 for the version, 10 for the name, 8 for the class ID and 4 for the item count, which gives 34, and SaveData stores 26. With the new code the prefix is 8, the header is 22, the items part is 4 and the trailer is 0. That is again 34, and again 26 is stored.

Now give that section a single List item whose own Length is 40 and which has three types, and set no trailer. The present Length returns 76, because two trailer bytes are counted, but GetTrailer returns null before that read and two zero bytes after it. If Items is then replaced by an empty array, GetTrailer still returns those two bytes, although nothing would be written for them. With the new code Length is still 76 and two zero bytes are still written, but GetTrailer returns null throughout.

I split the body into a header and an items part, and give each part a length method and a save method that stand next to each other. GetHeaderLength sits directly above SaveHeader, and GetItemsLength sits directly above SaveItems. Anyone who changes one of them has its counterpart in view. Length becomes a sum of four terms, and SaveData writes the same parts in the same order.

For the trailer a single method is enough, because both sides can use the same array. GetEffectiveTrailer returns an empty array when no trailer is due, the stored trailer when there is one, and two fresh zero bytes otherwise. Length takes the size of that array and SaveData writes its content. The decision is then made in one place, and the result is never assigned to the field.

An alternative is to compute Length by saving into a temporary stream and measuring the result. That would guarantee agreement, but SaveData needs Length before it writes the body, so the design would become circular unless the body were buffered first. It would also make a cheap property expensive for nested items. Paired methods keep the arithmetic cheap and still make a mismatch easy to notice.

Another alternative is to create the trailer in the Items setter or in SetTrailer instead of in Length. I reject that because the loader calls SetTrailer before it assigns Items, so the outcome would depend on the order of the calls. Deriving the trailer at the moment it is needed works with any order.

Some edge cases must survive. Null items still write a zero count, and the four bytes of that count are always included in the size. A null class ID contributes nothing to either side. A stored trailer that is not two bytes long is still counted and written at its real length, since both sides use the array itself. An empty stored trailer writes nothing, as it effectively does today.

The field renames are safe because the fields have no access modifier and are therefore private. GetVersion, SetVersion, GetSectionName, SetSectionName, GetClassId, SetClassId, GetTrailer and SetTrailer keep their signatures, so the loader's calls compile as before. The one visible difference is that GetTrailer no longer returns bytes that nobody set. It still has to be checked that no other code relies on reading Length first in order to obtain them.

Length also loses the local strn, which reads KeyName.ClassName for every item and never uses the result. Its only possible effect is an exception for an item without a key name. Such an item probably cannot be saved properly anyway, so I see no reason to keep a hidden check inside a size calculation.

A test should save sections of several shapes and compare the stream length with Length: no items, null items, no class ID, an even List, an odd List without a trailer, and an odd List with a non-zero trailer set. It should also check that the stored length is Length minus 8. Finally, it should read Length and save an odd section without a trailer, and then assert that GetTrailer still returns null while the output ends in two zero bytes.

@@ -10,6 +10,22 @@
 	public class AnimatedDataSectionStructure : OSTypeStructure
 	{
 		public const int StructureKey = 1097745523;
+
+		/// <summary>
+		/// Size of the key and the length field. The stored length does not count them.
+		/// </summary>
+		private const int PrefixLength = 8;
+
+		/// <summary>
+		/// Size of one integer field: the version, the name's char count or the item count.
+		/// </summary>
+		private const int FieldLength = 4;
+
+		/// <summary>
+		/// Size of the zero trailer that is written when one is due but none was set.
+		/// </summary>
+		private const int DefaultTrailerLength = 2;
+
         public override int Key
         {
 			get
@@ -24,53 +40,34 @@
 		/// </summary>
 		public override int Length {
 			get {
-				int length = 4; //<key:4 bytes>
-				length += 4; //<count: 4 bytes>
-				// This is the version field. The next line adds the name's 4-byte prefix plus two
-				// bytes per char.
-				length += 4; //<classID length: 4 bytes> //<classID body:N bytes>
-				length += 4 + (this.classIDString.Length) * 2;
-				length += (this.classIDEmpty == null) ? 0 : this.classIDEmpty.Length;
-				length += 4; //<items count>
-
-				if (this.Items != null) {
-					foreach (OSTypeStructure s in this.Items) {
-						length += s.Length;
-						var strn = s.KeyName.ClassName;
-					}
-				}
-				// Should add 2 bytes if has List with types.Length (odd number)
-				if (AnimatedDataSectionStructure.HasOddListStructure(this.Items)) {
-					// Reading Length creates the trailer if it is missing, so a later SaveData
-					// writes the same two bytes that were counted here.
-					this.additionalBytes = this.additionalBytes != null ? this.additionalBytes : new byte[2];
-					length += (this.additionalBytes != null) ? this.additionalBytes.Length : 0;
-				}
-
-				return length;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the classID length.
-		/// </summary>
-		int classIDLength;
-		/// <summary>
-		/// Gets or sets the classID string.
-		/// </summary>
-		string classIDString;
-		/// <summary>
-		/// Gets or sets the classID empty value.
-		/// </summary>
-		ClassID classIDEmpty;
-		/// <summary>
-		/// Gets or sets array of data structures.
+				// The terms follow the order in which SaveData writes the parts.
+				return AnimatedDataSectionStructure.PrefixLength
+					+ this.GetHeaderLength()
+					+ this.GetItemsLength()
+					+ this.GetEffectiveTrailer().Length;
+			}
+		}
+
+		/// <summary>
+		/// The version, written right after the stored length.
+		/// </summary>
+		int version;
+		/// <summary>
+		/// The section name, written as a Unicode string.
+		/// </summary>
+		string sectionName;
+		/// <summary>
+		/// The class ID, or null if the section is written without one.
+		/// </summary>
+		ClassID classId;
+		/// <summary>
+		/// The data structures. Null is written as a zero count.
 		/// </summary>
 		OSTypeStructure[] items;
 		/// <summary>
-		/// Gets or sets additional bytes.
-		/// </summary>
-		byte[] additionalBytes;
+		/// The trailer that was set, or null. See GetEffectiveTrailer for what is written.
+		/// </summary>
+		byte[] trailer;
 
 		internal AnimatedDataSectionStructure(ClassID classID) : base(classID) { }
 
@@ -86,45 +83,45 @@
 		}
 
 		/// <summary>
-		/// Gets the classID length.
+		/// Gets the version.
 		/// </summary>
 		internal int GetVersion() {
-			return this.classIDLength;
-		}
-
-		/// <summary>
-		/// Sets the classID length.
+			return this.version;
+		}
+
+		/// <summary>
+		/// Sets the version.
 		/// </summary>
 		internal void SetVersion(int value) {
-			this.classIDLength = value;
-		}
-
-		/// <summary>
-		/// Gets the classID string.
+			this.version = value;
+		}
+
+		/// <summary>
+		/// Gets the section name.
 		/// </summary>
 		internal string GetSectionName() {
-			return this.classIDString;
-		}
-
-		/// <summary>
-		/// Sets the classID string.
+			return this.sectionName;
+		}
+
+		/// <summary>
+		/// Sets the section name.
 		/// </summary>
 		internal void SetSectionName(string value) {
-			this.classIDString = value;
-		}
-
-		/// <summary>
-		/// Gets the classID empty value.
+			this.sectionName = value;
+		}
+
+		/// <summary>
+		/// Gets the class ID, or null if there is none.
 		/// </summary>
 		internal ClassID GetClassId() {
-			return this.classIDEmpty;
-		}
-
-		/// <summary>
-		/// Sets the classID empty value.
+			return this.classId;
+		}
+
+		/// <summary>
+		/// Sets the class ID. Null leaves it out of the saved data.
 		/// </summary>
 		internal void SetClassId(ClassID value) {
-			this.classIDEmpty = value;
+			this.classId = value;
 		}
 
 		/// <summary>
@@ -136,46 +133,82 @@
 		}
 
 		/// <summary>
-		/// Gets additional bytes.
+		/// Gets the trailer that was set, or null. Reading Length or saving does not change it.
 		/// </summary>
 		internal byte[] GetTrailer() {
-			return this.additionalBytes;
-		}
-
-		/// <summary>
-		/// Sets additional bytes.
+			return this.trailer;
+		}
+
+		/// <summary>
+		/// Sets the trailer. It is written only when the first List has an odd type count.
 		/// </summary>
 		internal void SetTrailer(byte[] value) {
-			this.additionalBytes = value;
+			this.trailer = value;
 		}
 
 		protected override void SaveData(StreamContainer streamContainer) {
 			streamContainer.Write(ByteReader.GetBytes(this.Key));
-			// The stored length excludes the key and this length field, hence minus 8: 34 becomes
-			// 26.
-			streamContainer.Write(ByteReader.GetBytes(this.Length - 8)); //<length: 4 bytes>
-			streamContainer.Write(ByteReader.GetBytes(this.GetVersion()));
-			TextEncodingHolder2.WriteUnicodeString(streamContainer, this.GetSectionName());
-			if (this.GetClassId() != null) {
-				this.GetClassId().Save(streamContainer);
-			}
-			
-			// items
-			if (this.Items != null) {
-				streamContainer.Write(ByteReader.GetBytes(Items.Length));
-				foreach (OSTypeStructure s in this.Items)
-				{
+			// The stored length excludes the key and this length field: 34 becomes 26.
+			streamContainer.Write(ByteReader.GetBytes(this.Length - AnimatedDataSectionStructure.PrefixLength));
+			this.SaveHeader(streamContainer);
+			this.SaveItems(streamContainer);
+
+			byte[] effectiveTrailer = this.GetEffectiveTrailer();
+			if (effectiveTrailer.Length > 0) {
+				streamContainer.Write(effectiveTrailer);
+			}
+		}
+
+		/// <summary>
+		/// Size of what SaveHeader writes.
+		/// </summary>
+		private int GetHeaderLength() {
+			int length = AnimatedDataSectionStructure.FieldLength; //<version>
+			// The name is a 4-byte prefix plus two bytes per char.
+			length += AnimatedDataSectionStructure.FieldLength + this.sectionName.Length * 2;
+			length += (this.classId == null) ? 0 : this.classId.Length;
+			return length;
+		}
+
+		private void SaveHeader(StreamContainer streamContainer) {
+			streamContainer.Write(ByteReader.GetBytes(this.version));
+			TextEncodingHolder2.WriteUnicodeString(streamContainer, this.sectionName);
+			if (this.classId != null) {
+				this.classId.Save(streamContainer);
+			}
+		}
+
+		/// <summary>
+		/// Size of what SaveItems writes. The count is included even if the items are null.
+		/// </summary>
+		private int GetItemsLength() {
+			int length = AnimatedDataSectionStructure.FieldLength; //<items count>
+			if (this.items != null) {
+				foreach (OSTypeStructure s in this.items) {
+					length += s.Length;
+				}
+			}
+			return length;
+		}
+
+		private void SaveItems(StreamContainer streamContainer) {
+			streamContainer.Write(ByteReader.GetBytes(this.items != null ? this.items.Length : 0));
+			if (this.items != null) {
+				foreach (OSTypeStructure s in this.items) {
 					s.Save(streamContainer);
 				}
-				if (AnimatedDataSectionStructure.HasOddListStructure(this.Items)) {
-					this.additionalBytes = this.additionalBytes != null ? this.additionalBytes : new byte[2];
-					//Should add 2 bytes if has List with types.Length (odd number)
-					streamContainer.Write(this.additionalBytes);
-				}
-			} else {
-				// Null items still write a zero count, matching the 4 bytes Length always counts.
-				streamContainer.Write(ByteReader.GetBytes(0));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the trailer to write: empty if none is due, else the one that was set, else
+		/// zero bytes. The section itself is left unchanged.
+		/// </summary>
+		private byte[] GetEffectiveTrailer() {
+			if (!AnimatedDataSectionStructure.HasOddListStructure(this.items)) {
+				return new byte[0];
+			}
+			return this.trailer != null ? this.trailer : new byte[AnimatedDataSectionStructure.DefaultTrailerLength];
 		}
 
 		/// <summary>
